Importing hoods handles only one file at a time, so someone with a set of exported hood files has to reopen the import for each one. Let the user pick several hood files in one go and step through all their hoods in a predictable order. A file that can't be used, including one that can't be opened, must not stop the others. All such files should be reported in one message, each identified by name, before the first hood is shown. That applies to a single file too. The accepted file extension stays as it is.

ImportHood opens a file dialog with a filter and nothing else, so the dialog allows one selection, and everything after it works from openFileDialog.FileName. A project with hoods spread over five export files means going through the import five times. Nothing in the hood handling needs that limit: the code already deserializes a list of hoods and walks through it, so a longer list built from several files suits it just as well.

The dialog side is easy. The Microsoft.Win32 OpenFileDialog has a Multiselect property and a FileNames array, and with one file picked that array holds one entry. The single-file case therefore needs no branch of its own. The real work is in what happens between the dialog and the first hood view, because the current nesting assumes one file and one outcome.

The simplest approach would be a loop around the existing body. I don't like the result. Error boxes would appear between hood views, so the user could edit two hoods, get a complaint about a file, then edit another hood. Someone who switches to the "All files" filter and picks a mixed folder would click away one box per wrong file. I would rather read everything first, report once, and then show the hoods.

That splits the work into three steps. ImportHood keeps the dialog and the message. ReadHoodFiles turns file names into a flat list of ready hoods and collects a line for each file it can't use. InsertConfirmedHoods shows each hood and inserts the confirmed ones. Both helpers are private, so the override keeps its signature and the base class contract is untouched.

Failure handling needs care. Today the StreamReader is created in a using statement that sits outside the try, so a file locked by another program or deleted after being picked throws straight out of ImportHood. With one file that is merely unfriendly; with several, one locked file would discard all the others. I put the try around the using, so opening, reading and parsing all end in the same catch.

A file also has to be all or nothing, as it is now. Currently, if Init throws on the second hood of a file, importedObject is set back to null and none of that file's hoods are shown. I keep that by adding a file's hoods to the combined list only after the ForEach that initializes them has finished. If that ForEach throws, the AddRange is never reached and the explicit reset to null is no longer needed.

The messages need one visible change. "The imported hood file could not be read: " followed by the exception text is clear enough when the user picked one file, but not when they picked six. Each line now starts with the file's name, and the existing wording follows it unchanged. I do the same when only one file is picked, because a second format just for that case would add a condition for no benefit.

Take a single file named kitchen.mchood whose content is the JSON literal null. Under the present lines, deserializing gives null, the ForEach call throws, and the box shows "The imported hood file could not be read: " plus the exception message. Under the new lines the same exception is caught, the box reads "kitchen.mchood: The imported hood file could not be read: " plus that message, and no hood view opens.

Now take three files: a.mchood with two hoods, b.mchood with broken JSON, and c.txt. Today they can't be picked together at all. With the change, one message appears with two lines, the first starting with "b.mchood: " and the second reading "c.txt: Only .mchood files can be imported." Then the two hoods from a.mchood are shown one after the other. If all three files were unusable, the combined list would be empty, the loop would do nothing, and only the message would appear.

Order deserves a decision too. The file dialog gives no order worth relying on when several files are selected, and the hood views look much alike, so the user needs to know which comes next. I sort the names without regard to case using the current culture. Hoods within a file keep their order, because AddRange appends them as they were deserialized. This is a plain text sort, so hood10 comes before hood2, which I accept as predictable enough.

The extension check stays exact, so a file ending in .MCHOOD is still rejected. Relaxing it is tempting, but it is a separate decision from how many files may be picked. The filter text also stays the same. The rejected file now appears by name in the message, which at least shows the user which one to rename.

There is a small side benefit in how long files stay open. At present the hood views run inside the using block, so the export file is held open until the last dialog closes. After the split, each reader is disposed before the next file is opened, and no file is held while the user is editing. The level list is still built for every hood exactly as before; I move that code without changing what it does.

As for callers, the two Search classes construct ProductSelection, call Initialize and then AddProduct, and none of that changes. ImportHood is probably reached through the base class from the browser side, and it takes the same systems argument and still returns nothing. InsertHood is still called once per confirmed hood with isImport set to true, so a subclass that overrides it sees the same calls. The class comment at the top describes ImportHood, so I bring that sentence up to date.

The dialog and the hood view make the whole path awkward to test automatically, so part of the checking will probably be by hand in Revit. The points to pin down are these: two good files give all their hoods in name order; a bad file between two good ones costs only its own hoods; a file whose second hood fails to initialize adds none; a locked file produces a line in the message instead of an exception; and several unusable files produce one message. A single good file should behave just as it does today.

@@ -3,7 +3,8 @@
  * settings whose ClassName matches and points the temp path at the cache folder. Initialize must
  * run next, since it stores the Revit application and document, refreshes connection settings and
  * downloads updates. SelectDucts can then add duct data to jsonData, and AddProduct opens the
- * product browser with it and inserts the result. ImportHood reads hood files and inserts each
+ * product browser with it and inserts the result. ImportHood lets the user pick one or more hood
+ * files, reads them all, names the ones it cannot use in a single message and then inserts each
  * confirmed hood.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -113,21 +114,46 @@
     {
       var openFileDialog = new OpenFileDialog
       {
-        Filter = "Hood export file (*.mchood)|*.mchood|All files (*.*)|*.*"
+        Filter = "Hood export file (*.mchood)|*.mchood|All files (*.*)|*.*",
+        Multiselect = true
       };
       if (openFileDialog.ShowDialog() == true)
       {
+        // The dialog gives no order to rely on when several files are picked, so they are sorted
+        // by name.
+        var fileNames = openFileDialog.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+        var problems = new List<string>();
+        List<KitchenHood> hoods = ReadHoodFiles(fileNames, systems, problems);
+        if (problems.Count > 0)
+        {
+          // One message covers every unusable file and comes before the first hood is shown.
+          Utils.ShowErrorMessage(settings.AppName, string.Join(Environment.NewLine, problems));
+        }
+
+        InsertConfirmedHoods(hoods);
+      }
+    }
+
+    private List<KitchenHood> ReadHoodFiles(
+      IEnumerable<string> fileNames,
+      List<MagiCAD.Plugins.MagiCADProjectSystem> systems,
+      List<string> problems)
+    {
+      // Returns the hoods of all usable files in the given file order. Each unusable file adds one
+      // line to problems and does not stop the others.
+      var hoods = new List<KitchenHood>();
+      foreach (string fileName in fileNames)
+      {
         // The extension check is exact, so a file named with .MCHOOD in capitals is rejected.
-        if (Path.GetExtension(openFileDialog.FileName) == ".mchood")
-        {
-          using (StreamReader reader = new StreamReader(openFileDialog.FileName))
+        if (Path.GetExtension(fileName) == ".mchood")
+        {
+          try
           {
-            List<KitchenHood> importedObject = null;
-            try
+            using (StreamReader reader = new StreamReader(fileName))
             {
-              // Any read failure lands in the catch and imports nothing. This includes a file that
-              // deserializes to null and so fails at ForEach.
-              importedObject = JsonConvert.DeserializeObject<List<KitchenHood>>(reader.ReadToEnd());
+              // Any failure to open or read the file lands in the catch and imports nothing from
+              // it. This includes a file that deserializes to null and so fails at ForEach.
+              List<KitchenHood> importedObject = JsonConvert.DeserializeObject<List<KitchenHood>>(reader.ReadToEnd());
               importedObject.ForEach(hood =>
               {
                 // Each hood is initialized and given the caller's systems before any hood is shown
@@ -135,40 +161,22 @@
                 hood.Init();
                 hood.Systems = systems;
               });
-            }
-            catch (Exception e)
-            {
-              importedObject = null;
-              Utils.ShowErrorMessage(settings.AppName, "The imported hood file could not be read: " + e.Message);
-            }
-
-            if (importedObject != null)
-            {
-              importedObject.ForEach(hood =>
-              {
-                // The level list, as pairs of name and id string, is rebuilt for every hood.
-                var levels = new FilteredElementCollector(uiDoc.Document).
-                    OfClass(typeof(Level)).ToElements().
-                    Cast<Level>().
-                    Select(l => new KeyValuePair<string, string>(l.Name, l.Id.ToString())).
-                    ToList();
-                HoodInsertView view = new HoodInsertView(hood, isImport: true, levels: levels);
-                // ShowHoodView hands back the edited hood through the lambda parameter, and only a
-                // confirmed dialog inserts it.
-                if (view.ShowHoodView(out hood))
-                {
-                  InsertHood(hood, isImport: true);
-                }
-              }
-              );
+              // Reached only when every hood is ready, so a file that fails halfway adds none.
+              hoods.AddRange(importedObject);
             }
           }
+          catch (Exception e)
+          {
+            problems.Add(Path.GetFileName(fileName) + ": The imported hood file could not be read: " + e.Message);
+          }
         }
         else
         {
-          Utils.ShowErrorMessage(settings.AppName, "Only .mchood files can be imported.");
-        }
-      }
+          problems.Add(Path.GetFileName(fileName) + ": Only .mchood files can be imported.");
+        }
+      }
+
+      return hoods;
     }
 
     protected override void InsertHood(KitchenHood kitchenHood, bool isImport = false)
@@ -179,6 +187,26 @@
       kitchenHoodCreator.InsertHood(kitchenHood, isImport);
     }
 
+    private void InsertConfirmedHoods(List<KitchenHood> hoods)
+    {
+      hoods.ForEach(hood =>
+      {
+        // The level list, as pairs of name and id string, is rebuilt for every hood.
+        var levels = new FilteredElementCollector(uiDoc.Document).
+            OfClass(typeof(Level)).ToElements().
+            Cast<Level>().
+            Select(l => new KeyValuePair<string, string>(l.Name, l.Id.ToString())).
+            ToList();
+        HoodInsertView view = new HoodInsertView(hood, isImport: true, levels: levels);
+        // ShowHoodView hands back the edited hood through the lambda parameter, and only a
+        // confirmed dialog inserts it.
+        if (view.ShowHoodView(out hood))
+        {
+          InsertHood(hood, isImport: true);
+        }
+      });
+    }
+
     protected override void InsertProduct(SelectionToolProductData productData)
     {
     }
